Watching the 3.5G detector voltages on the jig while tuning means clicking Status over and over: each click sends one request and refreshes the four readings once. The window should be able to keep asking for status on its own at a chosen interval, from the Status button itself, and show plainly when it is doing so. It must stop by itself if the board stops answering rather than keep sending into the void. A Set sent while it runs should not be crowded by a status request right behind it.

Today the only way to get fresh detector readings is Button_Status_Click, which calls tordero_BootProtocol.Tordero_RF_Status_Req(serial) once. The reply comes back on the serial receive thread, and the protocol code hands the buffer to ADC_Voltage_Value_Set. That method marshals onto the UI thread with Invoke and writes the four textBox_DET_3_5G_* boxes through Det_Volt, which turns a high/low byte pair into volts on the 4095-is-4-V scale. Nothing repeats that request, so a live view of the detectors needs one click per sample.

The need is a repeating request with a selectable interval and a way to turn it off. The form already contains the pattern: timer_Light is a Windows Forms timer whose tick runs on the UI thread. A second timer of the same kind, whose tick calls Tordero_RF_Status_Req exactly as the button does, gives polling without any new threading. Because this file imports System.Windows.Forms but neither System.Threading nor System.Timers, Timer resolves to the Forms timer.

For choosing the interval I want no new designer controls, since I am keeping the work inside this file. A ContextMenuStrip built in code and attached to button_Status gives a right-click menu with "off", 0.5 s, 1 s and 2 s. Each ToolStripMenuItem carries its interval in Tag, and one method, Status_Poll_Set, stops the timer, clears the missed count, ticks the matching item and, for a non-zero interval, sets Interval and starts again. A checkbox or numeric box on the form is the other shape the code suggests, next to checkBox_TDD, but that would mean changing the layout; the menu keeps the Status button as the single place for status.

The user has to see that polling is on, otherwise the window looks idle while it sends requests every second. I keep the button's own caption in a field, read once after InitializeComponent, and Status_Poll_Set writes either that caption or the caption followed by " (자동)". Restoring from the saved text means turning polling off returns exactly the caption the designer gave it, whatever it is.

Stopping when the board goes quiet is the main edge case. I do not know the port state from here: Serial_PortOpen toggles it, but the form keeps no flag of its own. Tordero_RF_Status_Req on a closed port probably fails or complains, and doing that every half second would be worse than the manual button. So I count unanswered requests in status_Poll_Missed. Each tick first checks the count against STATUS_POLL_MISSED_MAX, which is 3; below it, the tick increments the count and sends a request. ADC_Voltage_Value_Set sets the count back to 0 inside its Invoke lambda, so every status reply clears it. Both the tick and that lambda run on the UI thread, which means the counter needs no locking.

With an interval of 1000 ms and a board that answers, the ticks at 1 s, 2 s, 3 s each raise the count to 1 and the reply drops it back to 0 before the next tick, and the readings refresh once a second. With the cable pulled, the ticks at 1 s, 2 s and 3 s send requests and leave the count at 1, 2 and 3; the tick at 4 s sees 3 is not below 3, calls Status_Poll_Set(0), which stops the timer, unticks the interval and restores the caption, and then shows "응답이 없어 자동 상태 조회를 중지했습니다." So three unanswered requests are sent and the fourth is never sent. The timer is stopped before the message box opens, so the modal box cannot let further ticks pile up behind it.

A manual click on Status while polling is on still just sends one request; its reply clears the count like any other, which is harmless. I leave Button_Status_Click as it is.

The Set button needs one adjustment. Tordero_BtnSet sends a long frame and the board answers with either the "설정이 적용되었습니다." box or an error code; a status request fired a few milliseconds later could land while the board is still applying that frame. When the poll timer is running, Button_Set_Click now stops and restarts it before sending, which on a Forms timer restarts the interval, so the next status request comes a full interval after the Set rather than at whatever point the old cycle had reached. When polling is off, the click behaves exactly as today.

The set reply does not reset the missed count, since it goes through Message_Box_Open and not ADC_Voltage_Value_Set. That is acceptable: the restart gives the board a full interval, and a single late status reply resets the count anyway.

Shutdown: the timer and the menu are fields created in code rather than through the designer's components container, so I override OnFormClosed to stop the timer and dispose both, then call the base. That keeps a tick from firing into a form that is tearing down, and it does not disturb whatever the designer wires for closing.

Nothing outside this file needs to change, and no caller sees a difference. The TX/RX lights, Tdd_T_Sync, TX_RX_Light, the message-box methods and the signature of ADC_Voltage_Value_Set are untouched; Serial and the protocol code keep calling them as before. The request sent by the poll is the same call the button makes, so the frame on the wire does not change, and no saved setting is involved; polling always starts off when the window opens.

I also correct the comments that would otherwise be incomplete: the class summary gains a sentence about the right-click menu on the Status button, and the summary of ADC_Voltage_Value_Set notes that a reply also clears the count of unanswered automatic requests, since that method now does more than show volts.

A test through the existing rig, which constructs Main_Form, should pin down three things. Choosing an interval starts polling, ticks that menu item and adds the suffix to the caption, and choosing off restores the exact original caption. Three ticks without a call to ADC_Voltage_Value_Set let the fourth stop polling and unticks every item but off. A call to ADC_Voltage_Value_Set between ticks keeps polling alive indefinitely. A check that Set restarts a running timer and leaves a stopped one stopped would round it off.

The menu texts and the stop message follow the Korean wording the form already uses for its message boxes, so the window stays in one language.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Main window. Serial calls TX_Light_ON, RX_Light_ON and, through Data_Handler,
     /// ADC_Voltage_Value_Set and the message boxes on its receive thread, so those go through Invoke.
+    /// The Status button's right-click menu turns on automatic status requests at a chosen interval.
     /// </summary>
     public partial class Main_Form : Form
     {
@@ -13,6 +14,14 @@
         // Set after each TX/RX; timer_Light clears it, and puts the lights back on the tick after.
         public bool TX_RX_Light = false;
 
+        // Automatic status requests: the interval comes from the Status button's right-click menu.
+        // Polling stops once STATUS_POLL_MISSED_MAX requests in a row got no status reply.
+        private readonly Timer timer_Status_Poll = new Timer();
+        private readonly ContextMenuStrip menu_Status_Poll = new ContextMenuStrip();
+        private int status_Poll_Missed = 0;
+        private const int STATUS_POLL_MISSED_MAX = 3;
+        private string status_Button_Text;
+
         Serial serial = new Serial();
         Tordero_BootProtocol tordero_BootProtocol = new Tordero_BootProtocol();
         Update_Serial update_Serial = new Update_Serial();
@@ -22,6 +31,10 @@
             InitializeComponent();
             serial.Serial_Main_Form_Get(this);
             serial.Serial_Initialize(ref comboBox_Port);
+
+            status_Button_Text = button_Status.Text;
+            timer_Status_Poll.Tick += Timer_Status_Poll_Tick;
+            Status_Poll_Menu_Build();
         }
 
         public void TX_Light_ON()
@@ -49,7 +62,7 @@
 
         /// <summary>
         /// Shows the 3.5G detector readings of a status reply in volts, on the DAC scale of
-        /// Tordero_BtnSet: 4095 is 4 V.
+        /// Tordero_BtnSet: 4095 is 4 V. A reply also clears the count of unanswered automatic requests.
         /// </summary>
         public void ADC_Voltage_Value_Set(byte[] buf)
         {
@@ -59,6 +72,7 @@
                 textBox_DET_3_5G_DL_OUT.Text = Det_Volt(buf, Tordero_TypeIndex_t.DET_3_5G_DL_OUT_H);
                 textBox_DET_3_5G_UL_IN.Text = Det_Volt(buf, Tordero_TypeIndex_t.DET_3_5G_UL_IN_H);
                 textBox_DET_3_5G_UL_OUT.Text = Det_Volt(buf, Tordero_TypeIndex_t.DET_3_5G_UL_OUT_H);
+                status_Poll_Missed = 0;
             }));
         }
 
@@ -103,11 +117,69 @@
 
         private void Button_Set_Click(object sender, EventArgs e)
         {
+            // Give the board a full interval after a Set before the next automatic status request.
+            if (timer_Status_Poll.Enabled)
+            {
+                timer_Status_Poll.Stop();
+                timer_Status_Poll.Start();
+            }
             tordero_BootProtocol.Tordero_BtnSet(serial, this);
         }
 
         private void Button_Status_Click(object sender, EventArgs e)
         {
+            tordero_BootProtocol.Tordero_RF_Status_Req(serial);
+        }
+
+        private void Status_Poll_Menu_Build()
+        {
+            int[] intervals = { 0, 500, 1000, 2000 };
+
+            foreach (int interval in intervals)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(interval == 0 ? "자동 조회 끄기" : "자동 조회 " + (interval / 1000.0).ToString("0.0") + "초");
+                item.Tag = interval;
+                item.Checked = interval == 0;
+                item.Click += (s, args) => Status_Poll_Set((int)((ToolStripMenuItem)s).Tag);
+                menu_Status_Poll.Items.Add(item);
+            }
+            button_Status.ContextMenuStrip = menu_Status_Poll;
+        }
+
+        /// <summary>
+        /// Starts automatic status requests every interval ms, or stops them for 0.
+        /// </summary>
+        private void Status_Poll_Set(int interval)
+        {
+            timer_Status_Poll.Stop();
+            status_Poll_Missed = 0;
+
+            foreach (ToolStripMenuItem item in menu_Status_Poll.Items)
+            {
+                item.Checked = (int)item.Tag == interval;
+            }
+
+            if (interval > 0)
+            {
+                timer_Status_Poll.Interval = interval;
+                timer_Status_Poll.Start();
+                button_Status.Text = status_Button_Text + " (자동)";
+            }
+            else
+            {
+                button_Status.Text = status_Button_Text;
+            }
+        }
+
+        private void Timer_Status_Poll_Tick(object sender, EventArgs e)
+        {
+            if (status_Poll_Missed >= STATUS_POLL_MISSED_MAX)
+            {
+                Status_Poll_Set(0);
+                MessageBox.Show(this, "응답이 없어 자동 상태 조회를 중지했습니다.");
+                return;
+            }
+            status_Poll_Missed++;
             tordero_BootProtocol.Tordero_RF_Status_Req(serial);
         }
 
@@ -150,5 +222,13 @@
         {
             Tdd_T_Sync = (byte)(checkBox_TDD.Checked ? 1 : 0);
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timer_Status_Poll.Stop();
+            timer_Status_Poll.Dispose();
+            menu_Status_Poll.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
